Finish callbacks and per-frame ticks can call back into ECObjectComponent, and its behavior list does not survive that. A callback that starts, removes or clears behaviors can make one behavior finish twice, return it to the cache twice, or lose a newer one silently. We want each behavior to get at most one finish notice and one return to the cache, and to stop counting as active before its callback runs. A move restarted during its own tick must not finish at once. Callbacks that restart endlessly should be cut off with a logged error. Existing signatures stay.

The behavior list is open to re-entry. While a Lua state exists, every way of ending a behavior runs OnRemoved and then OnFinish, and OnFinish is a callback supplied by whoever started the behavior. The callers in the Lua interface pass such a callback along with the move data, so the code behind it can probably start the next move directly. The list code has to hold up when that happens in the middle of its own work, and today it does so only in some places.

The weakest spot is AddBehavior. When it finds a valid occupant of the same type, it calls OnRemoved(true) and OnFinish(Cancel) while the occupant still has IsValid set and still sits in the node. Only afterwards does it write the new behavior into the node and cache the old one. RemoveBehavior and RemoveChargeBehavior clear IsValid first, and the latter even has a comment saying why. AddBehavior and ClearAllBehavior do not follow that rule.

Take an HPMove behavior M1 in the list, whose callback answers its first Cancel by starting M2, while a caller is adding M3. Under the present lines the nested AddBehavior finds M1 still valid, so M1 gets a second OnRemoved(true) and a second Cancel. M2 goes into the node and M1 is cached. Control then returns to the outer call, which overwrites M2 with M3 and caches M1 again. M2 disappears without any finish, and the cache has been handed the same object twice, so two later moves could end up sharing it.

With the new lines M1 is marked invalid before its callback runs. The nested call sees an invalid occupant, swaps M2 in and releases M1 once. The outer call looks the node up again, finds M2 valid, cancels it with its own single Cancel, and then puts M3 in its place. The most recent outer request still wins, as it does now, but M1 and M2 each hear exactly one finish and each reach the cache once.

Looking the node up again after each callback matters for another reason. If the callback clears the whole list, the node held by the outer call is detached, and writing M3 into it would lose M3 without a trace. A fresh lookup returns null in that case, so M3 is appended normally.

ClearAllBehavior has the same flaw in a different shape. A callback that adds the same type during the Clear finish triggers a Cancel on the behavior already being cleared, and the final Clear on the list then drops the newcomer silently. I take each entry out of the list before finishing it. Anything a callback adds is then an ordinary entry that the same loop reaches later. Entries that are already invalid also go back to the cache now, where today they are simply dropped; they get no second finish, because they have already had theirs.

The tick pass needs its own care. Tick can probably reach Lua through this component, so a behavior may be removed, replaced or reused while its Tick is still on the stack. Today the return value is trusted regardless. If RemoveBehavior runs inside a Tick that then returns true, the behavior gets Cancel followed by Success. With the new lines it gets only Cancel, because finishing a behavior that is currently ticking records that fact and the later true is ignored.

Reuse is the subtler case. The four methods that take bReUse reset the valid behavior through OnRemoved(true) and fill it with new data. If that happens inside the same object's Tick, a true result belongs to the old move, yet the present lines would finish the new move with Success in the same frame. Routing those four through one helper lets the tick pass know that the result is stale. The reused move stays valid and is ticked with its new data on the next frame. The previous OnFinish is still not called on reuse, as now.

Checking IsValid after Tick would be a simpler test, but I prefer an explicit record. A reused behavior is still valid, so IsValid cannot tell it apart from an untouched one. A Tick that clears its own IsValid before returning true also gets its Success today, and a plain validity test would take that away. The record is set only when this component ends, releases or reuses the behavior.

Caching needs a matching rule. A behavior replaced during its own Tick should not go to the cache while that Tick is still running, because a callback could be handed the same object by the next Create. So the release step holds back the ticking behavior, and it is cached once Tick has returned. I do that in a finally block so that an exception from Tick neither loses the object nor leaves the component believing a tick is still in progress.

I considered queueing the finish callbacks and running them after the list has settled. That would remove the re-entry altogether, but callers would then hear Cancel after the replacement has its data rather than before, and RemoveBehavior would return before its callback had run. That ordering change could upset scripts that are correct today. Keeping callbacks synchronous and making the list tolerate them is the smaller promise to break.

One hazard comes with looping until the slot is free: a callback that always restarts its own type. In AddBehavior today that is endless recursion, since the occupant never becomes invalid. A plain loop would turn it into a freeze, so I cap it. The original occupant and sixteen restarted behaviors get their callbacks, and a seventeenth is ended with OnRemoved but no OnFinish, plus a logged error. ClearAllBehavior allows its starting count plus sixteen in the same way. Apart from reuse and a clear without a Lua state, this is the one deliberate case where a finish goes unreported, and it should only appear with a script that never stops.

There is one visible shift to accept. While a Cancel caused by a replacement, or a Clear, is being delivered, GetBehavior no longer returns the behavior being ended. A nested call with bReUse therefore gets a fresh object instead of one about to be discarded. OnRemoved(true) also now runs with IsValid already false on the replacement path. OnRemoved(false) already runs that way on the removal paths, but the behavior classes should still be checked for an override that reads IsValid.

Tests should count finishes and cache returns per object. The M1, M2, M3 sequence pins down replacement, and a callback that starts a behavior during ClearAllBehavior should leave an empty list with one Clear for each. A Tick that removes itself and returns true should yield only Cancel, and one that reuses itself should remain valid with no finish. An always-restarting callback must terminate, and the plain cases with no re-entry must keep their present order: OnRemoved, then OnFinish, then the cache.

@@ -57,6 +57,26 @@
 
     //---------------------------- Behavior ----------------------------------------
     LinkedList<ECBehavior> m_BehaviorList = new LinkedList<ECBehavior>();
+    /// <summary>
+    /// How many behaviors started from finish callbacks a single AddBehavior or ClearAllBehavior
+    /// call still ends with a callback of their own. Any further one ends without it, so a callback
+    /// that always restarts its behavior cannot loop forever.
+    /// </summary>
+    private const int MaxFinishRounds = 16;
+    /// <summary>
+    /// The behavior whose Tick is running now, or null. It is not given to the cache before that
+    /// Tick has returned.
+    /// </summary>
+    private ECBehavior m_TickingBehavior;
+    /// <summary>
+    /// Set when the ticking behavior is finished, replaced or reused during its own Tick, which
+    /// makes the result of that Tick stale.
+    /// </summary>
+    private bool m_TickingEnded;
+    /// <summary>
+    /// Set when the ticking behavior has left the list and must be cached once its Tick returns.
+    /// </summary>
+    private bool m_TickingReleased;
     
     /// <summary>
     /// Lua registry reference to this object's Lua table; LUA_NOREF means none is held, and Unref
@@ -167,10 +187,9 @@
         ECHPMoveBehavior beh = null;
         if (bReUse)
         {
-            beh = GetBehavior(BehaviorType.HPMove) as ECHPMoveBehavior;
+            beh = TakeForReuse(BehaviorType.HPMove) as ECHPMoveBehavior;
             if (beh != null)
             {
-                beh.OnRemoved(true);
                 beh.SetData(eSubType, freefallDur, eFlyUpDown, dest, speed, onBehaviorFinish, isSkillMove, JumpSpeedV, JumpUpG, JumpDownG, JumpMaxTime, bFreefallVertdown);
                 return;
             }
@@ -189,10 +208,9 @@
         ECHPJoystickMoveBehavior beh = null;
         if (bReUse)
         {
-            beh = GetBehavior(BehaviorType.HPJoystickMove) as ECHPJoystickMoveBehavior;
+            beh = TakeForReuse(BehaviorType.HPJoystickMove) as ECHPJoystickMoveBehavior;
             if (beh != null)
             {
-                beh.OnRemoved(true);
                 beh.SetData(eSubType, freefallDur, eFlyUpDown, speed, onBehaviorFinish, isSkillMove, JumpSpeedV, JumpUpG, JumpDownG, JumpMaxTime);
                 return;
             }
@@ -210,10 +228,9 @@
         ECHPArcMoveBehavior beh = null;
         if (bReUse)
         {
-            beh = GetBehavior(BehaviorType.HPArcMove) as ECHPArcMoveBehavior;
+            beh = TakeForReuse(BehaviorType.HPArcMove) as ECHPArcMoveBehavior;
             if (beh != null)
             {
-                beh.OnRemoved(true);
                 beh.SetData(eSubType, dest, o, speed, onBehaviorFinish);
                 return;
             }
@@ -243,10 +260,9 @@
         ECHPAutoMoveBehavior beh = null;
         if (bReUse)
         {
-            beh = GetBehavior(BehaviorType.HPAutoMove) as ECHPAutoMoveBehavior;
+            beh = TakeForReuse(BehaviorType.HPAutoMove) as ECHPAutoMoveBehavior;
             if (beh != null)
             {
-                beh.OnRemoved(true);
                 beh.SetData(eSubType, freefallDur, eFlyUpDown, dest, speed, onBehaviorFinish, JumpSpeedV, JumpUpG, JumpDownG, JumpMaxTime);
                 return;
             }
@@ -359,12 +375,7 @@
                 {
                     beh.DragToDestPos();
                 }
-                // Set invalid first, so later lookups and ticks skip this behavior even if
-                // OnFinish calls back into this component.
-                beh.IsValid = false;
-                beh.OnRemoved(false);
-                if (beh.OnFinish != null)
-                { beh.OnFinish(BehaviorFinishState.Cancel); }
+                FinishBehavior(beh, false, BehaviorFinishState.Cancel);
                 if (idSkill != -1)
                 {
                     return;
@@ -406,75 +417,162 @@
     /// Keeps at most one node per BehaviorType. If a node of the same type exists, it receives the
     /// new behavior in place. Its old occupant is cancelled with OnRemoved(true) and a Cancel
     /// finish if it is still valid, and is returned to ECBehaviorCache even if already invalid.
-    /// Only a type not yet present is appended at the end.
+    /// Only a type not yet present is appended at the end. If the Cancel callback itself starts a
+    /// behavior of this type, that one is cancelled too and the behavior passed here wins.
     /// </summary>
     public void AddBehavior(ECBehavior beh)
     {
         beh.ECObj = this;   // 让beh可以找到关联的物体，包括其属性控制
+        var node = FindBehaviorNode(beh.Type);
+        // The callback may add, remove or clear behaviors, so the node is looked up again after
+        // every finish instead of being trusted.
+        for (int restarts = 0; node != null && node.Value.IsValid; restarts++)
+        {
+            FinishBehavior(node.Value, true, BehaviorFinishState.Cancel, restarts <= MaxFinishRounds);
+            node = FindBehaviorNode(beh.Type);
+        }
+        if (node == null)
+        {
+            m_BehaviorList.AddLast(beh);
+            return;
+        }
+        // Swapping the value keeps the node's position, so the old behavior leaves the
+        // list here and the purge pass in Update never caches it a second time.
+        var old = node.Value;
+        node.Value = beh;
+        ReleaseBehavior(old);
+    }
+
+    /// <summary>
+    /// Returns the node holding the given type whether its behavior is valid or not, or null.
+    /// </summary>
+    private LinkedListNode<ECBehavior> FindBehaviorNode(BehaviorType type)
+    {
+        var node = m_BehaviorList.First;
+        while (node != null && node.Value.Type != type)
+        {
+            node = node.Next;
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// The one way to end a behavior. The caller must not touch beh afterwards unless it has taken
+    /// it out of the list itself, because the callback may already have sent it to the cache.
+    /// </summary>
+    private void FinishBehavior(ECBehavior beh, bool bReplaced, BehaviorFinishState state, bool bNotify = true)
+    {
+        if (beh == m_TickingBehavior)
+        { m_TickingEnded = true; }
+        // Set invalid first, so later lookups and ticks skip this behavior even if OnFinish calls
+        // back into this component.
+        beh.IsValid = false;
+        beh.OnRemoved(bReplaced);
+        if (!bNotify)
+        {
+            Debug.LogError("finish callbacks keep restarting behavior " + beh.Type);
+            return;
+        }
+        if (beh.OnFinish != null)
+        { beh.OnFinish(state); }
+    }
+
+    /// <summary>
+    /// Caches a behavior that has left the list; one that is still ticking is cached by
+    /// TickBehavior as soon as its Tick returns.
+    /// </summary>
+    private void ReleaseBehavior(ECBehavior beh)
+    {
+        if (beh == m_TickingBehavior)
+        {
+            m_TickingEnded = true;
+            m_TickingReleased = true;
+            return;
+        }
+        ECBehaviorCache.Instance.CacheBehavior(beh);
+    }
+
+    /// <summary>
+    /// Returns the valid behavior of the type after OnRemoved(true), ready for new data, or null
+    /// when there is none. Its previous OnFinish is not called.
+    /// </summary>
+    private ECBehavior TakeForReuse(BehaviorType type)
+    {
+        var beh = GetBehavior(type);
+        if (beh != null)
+        {
+            if (beh == m_TickingBehavior)
+            { m_TickingEnded = true; }
+            beh.OnRemoved(true);
+        }
+        return beh;
+    }
+
+    /// <summary>
+    /// Ticks one valid behavior and gives it a Success finish when it is done, unless it was ended
+    /// or reused during the Tick, in which case the result belongs to the past.
+    /// </summary>
+    private void TickBehavior(ECBehavior beh, float delta)
+    {
+        bool done = false;
+        m_TickingBehavior = beh;
+        m_TickingEnded = false;
+        m_TickingReleased = false;
+        try
+        {
+            done = beh.Tick(delta);
+        }
+        finally
+        {
+            m_TickingBehavior = null;
+            if (m_TickingReleased)
+            { ECBehaviorCache.Instance.CacheBehavior(beh); }
+        }
+        if (done && !m_TickingEnded)
+        {
+            FinishBehavior(beh, false, BehaviorFinishState.Success);
+        }
+    }
+    /// <summary>
+    /// Cancels only the first valid behavior of the type and leaves its node for Update to remove
+    /// and cache.
+    /// </summary>
+    public void RemoveBehavior(BehaviorType type)
+    {
         var node = m_BehaviorList.First;
         while (node != null)
         {
             var b = node.Value;
-            if (b.Type == beh.Type)
-            {
+            if (b.Type == type && b.IsValid)
+            {
+                FinishBehavior(b, false, BehaviorFinishState.Cancel);
+                return;
+            }
+            node = node.Next;
+        }
+    }
+    /// <summary>
+    /// Valid behaviors get OnRemoved(false) and a Clear finish, then go to the cache. Without a Lua
+    /// state this loop is skipped and the list is only emptied, so no callbacks run. Entries that
+    /// are already invalid go to the cache without a second finish, and behaviors that a callback
+    /// adds meanwhile are cleared by the same loop.
+    /// </summary>
+    public void ClearAllBehavior()
+    {
+        if (wLua.L != null)
+        {
+            int notifyLeft = m_BehaviorList.Count + MaxFinishRounds;
+            while (m_BehaviorList.First != null)
+            {
+                // Taken out before the callback runs, so nothing else can end or cache it.
+                var b = m_BehaviorList.First.Value;
+                m_BehaviorList.RemoveFirst();
                 if (b.IsValid)
                 {
-                    b.OnRemoved(true);
-                    if (b.OnFinish != null)
-                    { b.OnFinish(BehaviorFinishState.Cancel); }
+                    FinishBehavior(b, false, BehaviorFinishState.Clear, notifyLeft > 0);
+                    notifyLeft--;
                 }
-                // Swapping the value keeps the node's position, so the old behavior leaves the
-                // list here and the purge pass in Update never caches it a second time.
-                node.Value = beh;
-                ECBehaviorCache.Instance.CacheBehavior(b);
-                return;
-            }
-            node = node.Next;
-        }
-        m_BehaviorList.AddLast(beh);
-    }
-    /// <summary>
-    /// Cancels only the first valid behavior of the type and leaves its node for Update to remove
-    /// and cache.
-    /// </summary>
-    public void RemoveBehavior(BehaviorType type)
-    {
-        var node = m_BehaviorList.First;
-        while (node != null)
-        {
-            var b = node.Value;
-            if (b.Type == type && b.IsValid)
-            {
-                b.IsValid = false;
-                b.OnRemoved(false);
-                if (b.OnFinish != null)
-                { b.OnFinish(BehaviorFinishState.Cancel); }
-                return;
-            }
-            node = node.Next;
-        }
-    }
-    /// <summary>
-    /// Valid behaviors get OnRemoved(false) and a Clear finish, then go to the cache. Without a Lua
-    /// state this loop is skipped and the list is only emptied, so no callbacks run. Entries that
-    /// are already invalid are dropped without being cached.
-    /// </summary>
-    public void ClearAllBehavior()
-    {
-        var node = m_BehaviorList.First;
-        if (wLua.L != null)
-        {
-            while (node != null)
-            {
-                var b = node.Value;
-                if (b.IsValid)
-                {
-                    b.OnRemoved(false);
-                    if (b.OnFinish != null)
-                    { b.OnFinish(BehaviorFinishState.Clear); }
-                    ECBehaviorCache.Instance.CacheBehavior(b);
-                }
-                node = node.Next;
+                ReleaseBehavior(b);
             }
         }
         m_BehaviorList.Clear();
@@ -667,24 +765,18 @@
             {
                 // First pass: a valid behavior whose Tick returns true is finished. It is marked
                 // invalid, gets OnRemoved(false) and a Success finish, and its node stays in the
-                // list for now.
+                // list for now. The result is ignored for a behavior that was ended, replaced or
+                // reused during its own Tick.
                 float delta = EntryPoint.DeltaTime;
                 var node = m_BehaviorList.First;
                 while (node != null)
                 {
                     var b = node.Value;
-                    if (b.IsValid && b.Tick(delta))
+                    if (b.IsValid)
                     {
-                        b.IsValid = false;
-                        b.OnRemoved(false);
-                        if (b.OnFinish != null)
-                        { b.OnFinish(BehaviorFinishState.Success); }
-                        node = node.Next;
+                        TickBehavior(b, delta);
                     }
-                    else
-                    {
-                        node = node.Next;
-                    }
+                    node = node.Next;
                 }
                 // Second pass removes every invalid node, whether it finished above or was
                 // cancelled elsewhere since the last frame, and returns its behavior to the cache.
